Once the stadium reaches its top level, the bottom menu offers no Upgrade button, even when inner stadium upgrades are still unfinished, so players cannot start them from there. The button should stay for as long as such upgrades remain. Other buildings should behave as today.

The Upgrade button does two jobs for the stadium. UpgradeClick first looks for an inner upgrade whose StadiumLevel has been reached and whose level is below parm.Levels.Count, opens StadiumUpgradeDialog if it finds one, and otherwise falls back to ConstructionDialog. CreateButtons, however, creates the button only while building.Level < building.Parm.Upgrades.Count - 1, which considers the building's own levels alone. At the top level the button vanishes, and the route to the inner upgrades goes with it.

Take a stadium with six entries in Parm.Upgrades at level 5, and an inner upgrade with StadiumLevel 4 that stands at level 1 of 3. Today 5 < 5 is false, so there is no Upgrade button, although a click would have found that upgrade. With the new condition the inner upgrade qualifies, the button appears and the click opens StadiumUpgradeDialog. At level 4 the first comparison, 4 < 5, already holds, so the result is the same as before.

I move the search out of UpgradeClick into a method that both the click and the button's creation use. Copying the loop into CreateButtons would let the two rules drift apart, and always showing the button for the stadium would leave it there when nothing remains to upgrade. The method returns false for any other building type, so their condition is effectively unchanged. An upgrade for which GetByType returns null still counts as available.

Creating the button also calls CkUpgradeAvailability for the building's next level. At the top there is no next level, and how that check copes probably was never a concern, so I skip it there; problems stays E_NONE and the default icon is kept. A test should pin down a top-level stadium with one unfinished inner upgrade, the same stadium with all of them maxed, where no Upgrade button appears, and another building type at its top level.

@@ -167,7 +167,12 @@
                 // Icon choice: a dependency problem wins over lack of money. For example, problems
                 // with both flags shows "upgrade_icon_unavailable". Any other problem keeps the
                 // prefab's default icon.
-                Globals.Instance.CkUpgradeAvailability(building, out problems);
+                // A stadium at its top level has no next level to check; its button only leads to
+                // the inner upgrades.
+                if (building.Level < building.Parm.Upgrades.Count - 1)
+                {
+                    Globals.Instance.CkUpgradeAvailability(building, out problems);
+                }
                 if ((problems & eShopProblems.E_DEPENDENCY_ISSUE) == eShopProblems.E_DEPENDENCY_ISSUE)
                 {
                     btn.Icon.spriteName = "upgrade_icon_unavailable";
@@ -301,12 +306,12 @@
         ConstructionDialog.Show(building, ConstructionContent.ContentType.Upgrade);
     }
 
-    private void UpgradeClick(GameObject btnObj)
-    {
-        // For the stadium, StadiumUpgradeDialog opens if any inner upgrade is unlocked at the
-        // current stadium level and not yet maxed. For example, StadiumLevel 2, building level 3,
-        // upgrade at level 1 of 3 opens it. If none qualifies, the normal construction dialog
-        // opens.
+    /// <summary>
+    /// True when the stadium is shown and any inner upgrade is unlocked at its current level and
+    /// not yet maxed. For example, StadiumLevel 2, building level 3, upgrade at level 1 of 3.
+    /// </summary>
+    private bool HasAvailableStadiumUpgrade()
+    {
         if (building.Type == eBuildingType.STADIUM)
         {
             foreach (var parm in Globals.Instance.Parms.StadiumUpgradesParms.Upgrades)
@@ -315,11 +320,21 @@
                 if (parm.StadiumLevel <= (int)building.Level && 
                     (upgrade == null ||  upgrade.Level < parm.Levels.Count))
                 {
-                    StadiumUpgradeDialog.Show();
-                    return;
+                    return true;
                 }
 
             }
+        }
+        return false;
+    }
+
+    private void UpgradeClick(GameObject btnObj)
+    {
+        // If no inner stadium upgrade qualifies, the normal construction dialog opens.
+        if (HasAvailableStadiumUpgrade())
+        {
+            StadiumUpgradeDialog.Show();
+            return;
         }
         ConstructionDialog.Show(building, ConstructionContent.ContentType.Upgrade);
     }
@@ -558,7 +573,7 @@
         {
             CreateButton(BuildingButtonType.Build);
         }
-        else if (building.Level < building.Parm.Upgrades.Count - 1)
+        else if (building.Level < building.Parm.Upgrades.Count - 1 || HasAvailableStadiumUpgrade())
         {
             CreateButton(BuildingButtonType.Upgrade);
         }
